GuardianRotationManager takes any number it is given, and some leave the screen angle stuck. A NaN or infinite angle is stored and drawn, and later easing starts from it. EaseToAngle with a zero or negative speed never leaves its starting angle.

Please make bad input harmless. Setting CurrentAngle, or calling EaseToAngle or RotateWithSpeed, with a non-finite angle or target speed should have no effect, and likewise a NaN ease speed or acceleration. The sign of the ease speed and acceleration should not matter. An ease speed of zero should go straight to the target. Ordinary calls must behave as they do now.

The class keeps its present angle, currentAngle, between updates, and every mode leans on it. ManualControl writes it to MainGameFrame.DrawAngle as it stands, EaseToAngle copies it into startAngle, and spinning is meant to carry on from it. Nothing checks what goes in: the CurrentAngle setter assigns its value directly, and the two methods store their arguments untouched. So a bad number does not cause one bad frame. It becomes the state that the following frames are built from.

NaN is the worst of these. Suppose the angle is 0.5 and someone sets CurrentAngle to NaN. The next update in ManualControl hands NaN to DrawAngle. If EaseToAngle is then called with a sound target, startAngle is NaN too, and a tween between NaN and anything is almost certainly NaN. The ease that should bring the screen back cannot do so. With the new setter the same assignment leaves 0.5 in place, the update draws 0.5, and a later ease starts from 0.5.

This is not a far-fetched input. The guardian chase timing code sets CurrentAngle from a tween driven by a percentage. A percentage is usually elapsed time over duration, and if a duration were ever zero at time zero, the division would give NaN. I still have to check whether that can happen there, but the setter is the right place to stop it for any caller.

The ease speed has a quieter fault. Each update adds easeSpeed to rotateToTargetRatio and clamps the result to between 0 and 1. Take an ease from 0 to 1 radian with speed -0.02. The first update uses ratio 0 and gives 0, then the ratio goes to -0.02 and is clamped back to 0, and this repeats for good. A speed of 0 ends the same way. The method promises to ease to an angle, yet the target is never reached, and code waiting for the angle to arrive would wait forever.

For a negative speed I take the size and drop the sign. The speed is a rate of progress, and the direction already follows from the start and target angles, so a minus sign carries no information. It is an easy slip when turning the other way. With -0.02 the new code stores 0.02, so the first update still gives the start angle and the target comes after 50 more, just as for a positive 0.02. The acceleration in RotateWithSpeed is the same sort of quantity, since the sign of speed already says which way to spin, so a negative acceleration is turned positive before it is stored. What StepTowards does with a negative step I would have to look up, but with a positive one the question no longer arises.

Zero needs its own answer, because it has no size to use. I begin that ease with the ratio at 1, so the next update evaluates the tween at its end and gives the target. Adding 0 and clamping then leaves the ratio at 1, so the angle holds. Ignoring the call would also be safe, but it would leave the screen short of the angle that was asked for, which is the very fault I am fixing. Zero acceleration is different: it means that the speed does not change, which is a meaningful request while already spinning, so I leave it alone.

For non-finite angles and target speeds, and for NaN rates, no sensible value can be substituted, so the call is ignored. The check comes before any field is written. That matters, because a half-applied EaseToAngle could leave a new start angle with an old target. As it is, the mode that was running simply goes on with its own values.

I considered throwing an argument exception instead. It would point at the mistake sooner, but this class only tilts the picture, and stopping the game over a bad tilt seems worse than keeping the last good one. I also considered checking the angle just before it is drawn. That would protect DrawAngle but leave NaN in currentAngle, so later easing would still be broken. Guarding the three entrances keeps the stored state sound.

Infinite rates are deliberately still accepted. An infinite ease speed pushes the ratio past 1, the clamp brings it to 1, and the target is reached on the second update, which is a fair reading of as fast as possible. The accepted positive values are stored exactly as passed, so ordinary calls keep their timing. The comment on the ease step says that the first update gives startAngle, and that needs the zero case added to stay true.

Tests should pin down that setting NaN or infinity leaves CurrentAngle at its previous value, and that an ease to a NaN target does not disturb one already running. They should also check that speeds of 0.02 and -0.02 give the same sequence of angles, that speed 0 gives the target on the first update and holds it, and that RotateWithSpeed ramps alike for an acceleration and its negative.

@@ -3,6 +3,9 @@
  * every active update. Callers pick one of three modes. ManualControl pushes whatever CurrentAngle
  * was set to, EaseToAngle tweens from the present angle to a target, and RotateWithSpeed spins at
  * a speed that ramps toward a target.
+ *
+ * The angle carries over from update to update and from mode to mode, so input that would leave it
+ * NaN or infinite is ignored and whatever was running before goes on.
  */
 namespace Owlboy.GameMovements.EnemyMovements
 {
@@ -49,28 +52,65 @@
 
             set
             {
+                // Every mode builds on the stored angle, so a single bad value would never leave
+                // the screen again. The last usable angle is kept instead.
+                if (!IsFiniteAngle(value))
+                {
+                    return;
+                }
+
                 this.currentAngle = value;
             }
         }
 
+        /// <summary>
+        /// Tweens from the present angle to newTargetAngle. newEaseSpeed is the progress made per
+        /// update, and its sign does not matter. With a speed of 0 the next update goes straight
+        /// to the target. The call is ignored if the target is not finite or the speed is NaN.
+        /// </summary>
         public void EaseToAngle(GamedevUtility.Rad newTargetAngle, float newEaseSpeed)
         {
+            if (!IsFiniteAngle(newTargetAngle) || float.IsNaN(newEaseSpeed))
+            {
+                return;
+            }
+
             // Easing starts from the present angle, so a call made mid-rotation carries on without
             // a jump.
             this.startAngle = this.currentAngle;
             this.targetAngle = newTargetAngle;
-            this.easeSpeed = newEaseSpeed;
-            this.rotateToTargetRatio = 0f;
+            // A negative speed would be clamped back to ratio 0 on every update and never leave
+            // startAngle.
+            this.easeSpeed = newEaseSpeed < 0f ? -newEaseSpeed : newEaseSpeed;
+            // A speed of 0 cannot advance the ratio, so that ease begins at its end.
+            this.rotateToTargetRatio = newEaseSpeed == 0f ? 1f : 0f;
             this.state = State.EaseToAngle;
         }
 
+        /// <summary>
+        /// Spins at a speed that ramps toward the given one. The sign of speed gives the direction,
+        /// the sign of accel does not matter. The call is ignored if speed is not finite or accel
+        /// is NaN.
+        /// </summary>
         public void RotateWithSpeed(GamedevUtility.Rad speed, GamedevUtility.Rad accel)
         {
+            if (!IsFiniteAngle(speed) || float.IsNaN((float)accel))
+            {
+                return;
+            }
+
             // moveSpeed is not reset, so the spin ramps from whatever speed it already had toward
             // the new target.
             this.targetMoveSpeed = speed;
-            this.moveAccel = accel;
+            // The step is always taken toward the target speed, so only its size is kept.
+            this.moveAccel = (float)accel < 0f ? new GamedevUtility.Rad(-(float)accel) : accel;
             this.state = State.Rotate;
+        }
+
+        private static bool IsFiniteAngle(GamedevUtility.Rad angle)
+        {
+            float radians = (float)angle;
+            return !float.IsNaN(radians) && !float.IsInfinity(radians);
         }
 
         public override void Update(Sprite parent)
@@ -90,9 +130,10 @@
                     this.level.MainGameFrame.DrawAngle = (float)this.currentAngle;
                     return;
                 case State.EaseToAngle:
-                    // The ratio is used before it grows, so the first update gives startAngle. For
-                    // example, easeSpeed 0.02 reaches the target after 50 more updates and then
-                    // holds it, because the ratio is clamped at 1.
+                    // The ratio is used before it grows, so the first update gives startAngle, or
+                    // targetAngle if easeSpeed is 0 and the ratio began at 1. For example,
+                    // easeSpeed 0.02 reaches the target after 50 more updates and then holds it,
+                    // because the ratio is clamped at 1.
                     this.currentAngle = Tween.ByFunction(this.startAngle, this.targetAngle, this.rotateToTargetRatio, Tween.EaseOutSine);
                     this.rotateToTargetRatio += this.easeSpeed;
                     this.rotateToTargetRatio = GamedevUtility.Utility.Clamp(this.rotateToTargetRatio, 0f, 1f);
